Reading the player's action stack is needlessly expensive. Every read of the request or response actions, even just asking whether there are any, creates a fresh wrapper object, and every add rebuilds the whole list to put it in priority order. Callers read these inside loops, so the garbage adds up during play. Reads should stop allocating in normal use, and adds should order the entries without building a new list each time. The resulting order, including ties, and the update notifications must stay as they are. A view that a caller holds on to may now follow later adds.

Two things here create garbage for no benefit. RequestActions and ResponseActions each construct a new ReadOnlyCollection on every access, and both sort methods run OrderBy followed by ToList and assign the result back to the field. Neither cost is large once, but this type is something the rest of the game asks questions of repeatedly.

The read side is the worse one. HasResponses goes through ResponseActions.Count, so a plain yes-or-no question allocates a wrapper, reads one number and throws the wrapper away. I know that the aircraft code loops with ResponseActions.Count in the loop condition and ResponseActions[i] in the body. With three responses and no match, such a loop evaluates the condition four times and the element three times, which makes seven wrappers over the same list. Once the view is kept, the same loop makes none after the first read.

On the add side, the new entry goes onto the end of the current list, then the sort builds the ordering buffers and a second list, and the first list is dropped. That happens for one action as much as for a batch, and also just after a clear, where the list that was emptied and refilled is immediately discarded. Ordering the entries inside the existing list removes all of that and lets the storage be reused.

The obvious replacement, List.Sort, is wrong here. It is not stable, and the present comment promises that equal priorities keep their insertion order. An insertion sort is stable as long as it moves an entry only past a strictly greater priority, it needs no extra storage, and on a list that is already in order it does a single pass of comparisons. After a single add the list is normally ordered except for its last entry, which is the case it handles best.

I also consider inserting a single action directly at its slot and leaving the rest alone. That would assume the existing entries are still in order. Today every add reorders everything, so if an action's priority is changed after it is added, the next add puts it right. I would have to check whether anything does that, and I would rather not depend on the answer. Walking the whole list keeps the guarantee and costs only a comparison per settled entry.

Take a list with priorities 1, 3, 5 and add an action with priority 2. At present the list becomes 1, 3, 5, 2, and OrderBy with ToList produces a separate list holding 1, 2, 3, 5, which replaces it. With the in-place sort, the first three entries stay where they are, then 5 and 3 each shift up one slot and the 2 lands at index 1. The result is again 1, 2, 3, 5, in the same list object, after three element writes.

For ties, take 2, 1, 2, the example already in the comment. OrderBy gives 1, 2, 2 with the two 2s in the order they were added. The insertion sort shifts the first 2 up past the 1, then compares the last 2 with the 2 before it, finds it not greater, and stops. The outcome is the same, and I keep the example because it explains why the comparison has to be strict. CompareTo on the priority should give the same ordering as the default comparison OrderBy relies on.

The worst case is a large batch arriving in descending order, where the number of shifts grows with the square of the size. Ten reversed entries take 45 shifts, which is trivial. These are the actions a player can choose from at one moment, so the lists are probably short, and I accept that bound in return for having no allocation and very little code.

Keeping the view needs some care because the two lists are serialized fields. Unity can put a different list object in such a field when it deserializes the asset, and a view created once and never checked would then go on showing a list nobody uses. So I remember which list each view wraps and create a new view when the field no longer refers to that list. The remembered list and the view are marked NonSerialized so that they never become part of the asset's data. The check is one reference comparison per read.

One behaviour does change. The present summary says that a view kept across a later add still shows the old list, which follows purely from the sort replacing the list. With the list staying put, a held view shows the current entries, so that summary has to be rewritten. The callers I know of read the property afresh or copy it with ToList, so they get what they get today. Enumerating a view while an add happens is already invalid, because the add modifies the list being enumerated before the sort runs, and it stays invalid.

HasResponses and HasRequestActions can simply ask the lists for their count. With a kept view this is no longer about allocation, but there is no reason to go through a view to learn whether a list is empty. The four add methods call one shared sort instead of a separate method for each list, since the two differ only in the field they touch, and OnActionsUpdated still fires once, after sorting. Nothing else uses System.Linq after that, so the import goes as well.

A test should pin the order for 1, 3, 5 plus 2, and for 2, 1, 2 with distinguishable actions so that a swapped tie shows up, both through single adds and through a batch. It should check that two consecutive reads of RequestActions return the same object, and that a view taken before an add shows the new entry in its sorted place afterwards. A last case changes the priority of a stored action, adds another, and expects the whole list to be in order.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "BeyondATC/Player Action Stack")]
@@ -18,15 +17,24 @@
     public delegate void ActionsUpdatedHandler();
     public event ActionsUpdatedHandler OnActionsUpdated;
 
+    // The views handed to readers, each with the list it wraps. Unity can swap the serialized lists
+    // when it deserializes the asset, so a view is only reused while its list is still the current one.
+    [System.NonSerialized] List<AICommunicationSystem.PlayerAction> viewedRequestActions;
+    [System.NonSerialized] List<AICommunicationSystem.PlayerAction> viewedResponseActions;
+    [System.NonSerialized] ReadOnlyCollection<AICommunicationSystem.PlayerAction> requestActionsView;
+    [System.NonSerialized] ReadOnlyCollection<AICommunicationSystem.PlayerAction> responseActionsView;
+
     /// <summary>
-    /// Each access wraps the current list without copying it; because sorting replaces the list, a
-    /// view kept across a later add still shows the old list.
+    /// Wraps the current list without copying it and returns the same view on every access; because
+    /// sorting happens in place, a view kept across a later add shows the new entries too.
     /// </summary>
-    public ReadOnlyCollection<AICommunicationSystem.PlayerAction> RequestActions => new(requestActions);
-    public ReadOnlyCollection<AICommunicationSystem.PlayerAction> ResponseActions => new(responseActions);
+    public ReadOnlyCollection<AICommunicationSystem.PlayerAction> RequestActions =>
+        GetView(requestActions, ref viewedRequestActions, ref requestActionsView);
+    public ReadOnlyCollection<AICommunicationSystem.PlayerAction> ResponseActions =>
+        GetView(responseActions, ref viewedResponseActions, ref responseActionsView);
 
-    public bool HasResponses => ResponseActions.Count > 0;
-    public bool HasRequestActions => RequestActions.Count > 0;
+    public bool HasResponses => responseActions.Count > 0;
+    public bool HasRequestActions => requestActions.Count > 0;
 
     /// <summary>
     /// With clear set, the old entries are dropped before the new one goes in, and the event fires
@@ -39,7 +47,7 @@
             requestActions.Clear();
         }
         requestActions.Add(action);
-        SortRequestActions();
+        SortByPriority(requestActions);
         OnActionsUpdated?.Invoke();
     }
 
@@ -50,7 +58,7 @@
             requestActions.Clear();
         }
         requestActions.AddRange(actions);
-        SortRequestActions();
+        SortByPriority(requestActions);
         OnActionsUpdated?.Invoke();
     }
 
@@ -61,7 +69,7 @@
             responseActions.Clear();
         }
         responseActions.Add(action);
-        SortResponseActions();
+        SortByPriority(responseActions);
         OnActionsUpdated?.Invoke();
     }
 
@@ -72,7 +80,7 @@
             responseActions.Clear();
         }
         responseActions.AddRange(actions);
-        SortResponseActions();
+        SortByPriority(responseActions);
         OnActionsUpdated?.Invoke();
     }
 
@@ -100,16 +108,42 @@
         OnActionsUpdated?.Invoke();
     }
 
-    private void SortRequestActions()
+    private static ReadOnlyCollection<AICommunicationSystem.PlayerAction> GetView(
+        List<AICommunicationSystem.PlayerAction> actions,
+        ref List<AICommunicationSystem.PlayerAction> viewedActions,
+        ref ReadOnlyCollection<AICommunicationSystem.PlayerAction> view)
     {
-        // OrderBy is stable, so equal priorities keep their insertion order: priorities 2, 1, 2
-        // become 1, 2, 2, with the two 2s in the order they were added.
-        requestActions = requestActions.OrderBy(o => o.priority).ToList();
+        if (view == null || viewedActions != actions)
+        {
+            view = new(actions);
+            viewedActions = actions;
+        }
+        return view;
     }
 
-    private void SortResponseActions()
+    /// <summary>
+    /// Insertion sort within the list itself, so an add allocates no second list. The lists are short
+    /// and usually ordered up to the newest entries, which makes this close to a single pass.
+    /// </summary>
+    private static void SortByPriority(List<AICommunicationSystem.PlayerAction> actions)
     {
-        responseActions = responseActions.OrderBy(o => o.priority).ToList();
+        for (int i = 0; i < actions.Count; i++)
+        {
+            AICommunicationSystem.PlayerAction action = actions[i];
+            var priority = action.priority;
+            int slot = i;
+            // Moving only past strictly greater priorities keeps equal ones in insertion order:
+            // priorities 2, 1, 2 become 1, 2, 2, with the two 2s in the order they were added.
+            while (slot > 0 && actions[slot - 1].priority.CompareTo(priority) > 0)
+            {
+                actions[slot] = actions[slot - 1];
+                slot--;
+            }
+            if (slot != i)
+            {
+                actions[slot] = action;
+            }
+        }
     }
 
     /// <summary>
